Several of the settings checks look only at the end state, so they can pass without the app doing anything. High receipt quality, French on the server, a diagnostic upload, an empty image cache or an export file could all have been there beforehand. Each check should show that the app itself brought the state about. The cache check should also show that the cached image is gone from the device and other files are untouched. We also want proof that a stored error is still listed after the app is restarted.

The weakness is the same in most of these tests: they perform an action and then look for a value, but never ask whether the value was there before the action. A check like that confirms a state, not a behaviour. If the app stopped reacting to a tap and the state happened to be right already, the test would stay green. I want each one to observe a transition, from a state that is not the wanted one to a state that is.

The quality and language test taps Receipt Quality, then High, and expects "Status: High". If High were already in force on that phone, the tap could do nothing and the assertion would still hold. So on the Settings page, before the tap, I assert that "Status: High" is absent. I do not assert what the status is instead, because the name of the default quality is not something this test knows, and a guess there would tie it to a detail it does not care about.

Language has the same hole on the server side. The test expects the user row to hold "fr" and at least one of that user's device rows to hold it too. Both would be satisfied by rows that were French from the start. I therefore read both before the choice and require that neither is French yet. For the device rows I compare with "fr".Equals on the raw column value instead of casting it, since an older row may hold no language and a cast of a database null would throw instead of failing cleanly.

There is a second gap in that place: nothing notices if the language is written to too many users. Suppose two users are French before the test. Today, a server that sets "fr" on every row passes, because the one row examined reads "fr". With a count taken beforehand, the expected figure afterwards is three, and a table full of French users fails. Counting is better than demanding that nobody else is French, as the seeded data may well contain such users.

The error log test has the refused impersonation code put a message into the log, and later looks for it there. It never opens the log first, so a message left by something earlier could stand in for the new one. I open the log from Settings before entering the code, check that the page is really ErrorLogPage, and check that the message is not listed. The page check matters, because an absence assertion on the wrong screen is worthless.

That precondition relies on a freshly signed-in phone starting with an empty local database. That is probably what SignedIn gives, since each test signs in as the user it wants, but it remains to be confirmed in the fixture. If it turns out to be false, the precondition fails with a clear meaning, which is better than the log check quietly leaning on old entries.

For the upload, the present lines tap Send and then take the Single row for the user. Single rejects two rows, but it accepts one row that was already there when Send does nothing. With one old row and a broken Send, today's count is one and the lookup succeeds. I now look up the user first and require no uploads after "Send diagnostic data" is tapped and before "Send" is. With the same old row, the test stops there. It also pins that opening the question alone uploads nothing.

The claim that the app keeps the error in its database deserves a direct check too. Within a single run, a log held only in memory would be listed just as well as a stored one. So I add a case that provokes the refusal, closes the phone, starts a new Phone without signing in, and opens the log again. Nothing is refused in the second run, so the message can only come from what the device kept.

Both error cases need the same walk through Switch User, the scan, the refusal and the two steps back. I move that into EnterUsedCode, which starts and ends on Settings, and keep the assertion that the message is shown inside it, so neither case can go on without the refusal having happened. The message becomes a constant of the class, and the sign-in of the tester gets a small method, so that the credentials still stand in one place only.

The image cache test writes a 2048-byte image, clears the cache and expects "Size: 0 B". If the page always printed 0 B, or measured the wrong folder, that would pass today even with the image still lying there. I wait for the page to measure, as the test already does after reopening it, and then require a size line that does not read 0 B. I leave out the exact figure, because whether 2048 bytes is printed in bytes or kilobytes is a formatting question this test should not settle.

After the clearing I also look at the device itself: the cached file must no longer exist. The screen and the folder are two separate witnesses, and a page that merely resets its number would satisfy only the first. The opposite mistake is a clear that deletes too much. I put a PersonalInformation.txt next to the image and require its content to be unchanged afterwards, since the app writes its export under that name in the same folder and clearing images has no business touching it.

The export test reads a file that an earlier run could have written. In that case the tap might do nothing and the text would still start with the right heading. Deleting the file first would cure this, but writing an older and much longer one is a stronger test. With 100000 dots and a closing marker in place, an app that does nothing fails on the marker, and an app that overwrites only the beginning without shortening the file fails on it too. A proper replacement leaves neither behind.

I considered a separate test for each precondition, but a precondition proves nothing alone; its worth lies in standing directly before the action in the same run. I also considered comparing whole screens before and after, which would break on any unrelated wording. Short presence and absence checks on the strings the tests already use keep the failures readable. DeviceFile and UserRow only gather the path and the row lookup that these tests now need more often.

No existing expectation is dropped or weakened: the upload must still be the single one for that user, the cache must still read 0 B, and the export must still start with its heading. The thing to watch on first running this is the starting state, namely whether the field user is seeded with a language other than French and a quality other than High. Both probably hold, as choosing them would otherwise be a pointless step, but if either does not, the test has been proving less than it claims and the seed is the place to look.

@@ -26,7 +26,39 @@
     {
         readonly AppFixture app;
 
+        // The server's refusal of a used impersonation code, which the app both shows and stores.
+        const string message = "This impersonation code is not valid or has already been used.";
+
         public SettingsTests(AppFixture app) => this.app = app;
+
+        /// <summary>
+        /// The full path of a file in the folder where the app keeps its files on the device.
+        /// </summary>
+        static string DeviceFile(string name) =>
+            Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), name);
+
+        /// <summary>
+        /// The server's row for the user with this e-mail address.
+        /// </summary>
+        DataRow UserRow(string email) => app.Table("Users").Select("EmailAddress = '" + email + "'")[0];
+
+        Phone SignedInTester() => app.SignedIn("devtester@obvilin.example", "Tester2024");
+
+        /// <summary>
+        /// Enters an impersonation code that the server refuses as already used, an error the app
+        /// keeps in its database. Starts on the Settings page and ends there again.
+        /// </summary>
+        static void EnterUsedCode(Phone phone)
+        {
+            phone.Tap("Switch User");
+            phone.Menu("Act on behalf of");
+            phone.Scan("IMP-13005-USED");
+            phone.Tap("Act on behalf of");
+            Assert.Contains(message, phone.Screen());
+            phone.Tap("OK");
+            phone.Back();
+            phone.Back();
+        }
 
         /// <summary>
         /// Dismisses the intro page only when it is showing, because a sign-in may or may not land
@@ -46,6 +78,13 @@
             using (var phone = app.SignedIn(nora, "Field2024"))
             {
                 phone.Tap("Settings");
+                // Neither choice may be in force yet, or the checks below would prove nothing.
+                Assert.DoesNotContain("Status: High", phone.Screen());
+                var before = UserRow(nora);
+                Assert.NotEqual("fr", before["LanguageID"]);
+                Assert.DoesNotContain(app.Table("UserDevices").Select("UserID = " + before["ID"]), d => "fr".Equals(d["LanguageID"]));
+                var french = app.Table("Users").Select("LanguageID = 'fr'").Length;
+
                 phone.Tap("Receipt Quality");
                 phone.Tap("High");
                 Assert.Contains("Status: High", phone.Screen());
@@ -58,8 +97,10 @@
                 Assert.Contains("Welcome, Nora Field", SkipIntro(phone));
                 // The language is stored on the server in two places: on the user row and on at
                 // least one of that user's device rows.
-                var user = app.Table("Users").Select("EmailAddress = '" + nora + "'")[0];
+                var user = UserRow(nora);
                 Assert.Equal("fr", user["LanguageID"]);
+                // No other user's language changed along with it.
+                Assert.Equal(french + 1, app.Table("Users").Select("LanguageID = 'fr'").Length);
                 Assert.Contains(app.Table("UserDevices").Select("UserID = " + user["ID"]), d => (string)d["LanguageID"] == "fr");
             }
 
@@ -77,21 +118,16 @@
         [Fact]
         public void ErrorLog_ListsAStoredErrorAndSendLogUploadsTheDatabase()
         {
-            const string message = "This impersonation code is not valid or has already been used.";
-            using var phone = app.SignedIn("devtester@obvilin.example", "Tester2024");
-
-            // A refused impersonation code is an error the app keeps in its database.
-            phone.Tap("Settings");
-            phone.Tap("Switch User");
-            phone.Menu("Act on behalf of");
-            // The server refuses this code as already used, which produces the message that is
-            // both shown and stored.
-            phone.Scan("IMP-13005-USED");
-            phone.Tap("Act on behalf of");
-            Assert.Contains(message, phone.Screen());
-            phone.Tap("OK");
-            phone.Back();
-            phone.Back();
+            using var phone = SignedInTester();
+
+            // The log must not list the message before the refusal puts it there.
+            phone.Tap("Settings");
+            phone.Tap("Send error log");
+            Assert.StartsWith("== ErrorLogPage", phone.Screen());
+            Assert.DoesNotContain(message, phone.Screen());
+            phone.Back();
+
+            EnterUsedCode(phone);
 
             phone.Tap("Send error log");
             Assert.StartsWith("== ErrorLogPage", phone.Screen());
@@ -102,8 +138,10 @@
             phone.Back();
 
             phone.Tap("Send diagnostic data");
+            // Nothing has been uploaded until the question is answered.
+            var user = UserRow("devtester@obvilin.example");
+            Assert.Empty(app.Table("DiagnosticUploads").Select("UserID = " + user["ID"]));
             phone.Tap("Send");
-            var user = app.Table("Users").Select("EmailAddress = 'devtester@obvilin.example'")[0];
             var upload = app.Table("DiagnosticUploads").Select("UserID = " + user["ID"]).Single();
             // The upload's Data column holds a zip archive. Its expense.db entry is read whole and
             // searched as UTF-8 text for the message, proving the stored error travels with the
@@ -116,12 +154,40 @@
         }
 
         [Fact]
+        public void StoredError_IsStillListedAfterARestart()
+        {
+            using (var phone = SignedInTester())
+            {
+                phone.Tap("Settings");
+                EnterUsedCode(phone);
+            }
+
+            // Nothing is refused in this second run, so the message can only come from what the
+            // device kept.
+            using var restarted = new Phone();
+            restarted.Start();
+            SkipIntro(restarted);
+            restarted.Tap("Settings");
+            restarted.Tap("Send error log");
+            Assert.StartsWith("== ErrorLogPage", restarted.Screen());
+            Assert.Contains(message, restarted.Screen());
+        }
+
+        [Fact]
         public void ClearingTheImageCache_EmptiesIt()
         {
             using var phone = app.SignedIn("nora.field@maplefield.example", "Field2024");
-            // A receipt image the app cached today.
-            File.WriteAllBytes(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "imgcache_9001_Thumbnail_1.jpg"), new byte[2048]);
-            phone.Tap("Settings");
+            // A receipt image the app cached today, and a file beside it that is no cached image.
+            var cached = DeviceFile("imgcache_9001_Thumbnail_1.jpg");
+            File.WriteAllBytes(cached, new byte[2048]);
+            var export = DeviceFile("PersonalInformation.txt");
+            File.WriteAllText(export, "kept");
+
+            // The page counts the image before it is cleared.
+            phone.Tap("Settings");
+            phone.Wait(500);
+            Assert.Contains("Image cache\n  Size: ", phone.Screen());
+            Assert.DoesNotContain("Image cache\n  Size: 0 B", phone.Screen());
             phone.Tap("Image cache");
             phone.Tap("Clear");
             phone.Wait(500);
@@ -132,6 +198,9 @@
             phone.Tap("Settings");
             phone.Wait(500);
             Assert.Contains("Image cache\n  Size: 0 B", phone.Screen());
+            // The image itself is gone, and only the image.
+            Assert.False(File.Exists(cached));
+            Assert.Equal("kept", File.ReadAllText(export));
         }
 
         [Fact]
@@ -139,10 +208,14 @@
         {
             using var phone = app.SignedIn("nora.field@maplefield.example", "Field2024");
             phone.Tap("Settings");
+            // An older and much longer export is in the way and has to be replaced as a whole.
+            const string stale = "end of an older export";
+            var file = DeviceFile("PersonalInformation.txt");
+            File.WriteAllText(file, new string('.', 100000) + stale);
             phone.Tap("My personal information");
 
-            var file = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "PersonalInformation.txt");
             var text = File.ReadAllText(file);
+            Assert.DoesNotContain(stale, text);
             Assert.StartsWith("Personal data of Nora Field", text);
             Assert.Contains("E-mail address: nora.field@maplefield.example", text);
             // Carriage returns are stripped so the line break after "Devices:" matches whatever
